A VendaCarteiraProcPag row records an amount and a payment date, both optional, but it cannot say how it stands on a given day. Every consumer has to decide alone what a missing date, a future date or a missing amount means, and those answers can easily differ.

For a reference date chosen by the caller, a row should tell whether it has no payment date, is scheduled or is paid, and how much is paid and how much is still pending. Only the calendar day should count. An unknown amount must stay unknown. Mapped columns and serialized members must not change.

Today the class only carries the two facts that describe a payment: Valor_vcproc, a decimal?, and DataProcPag_vcproc, a DateTime?. Nothing next to them says how to combine them. Code that wants to know whether a row is paid on some day has to compare the date itself, and code that wants the paid amount has to do that and handle a null amount as well. The comments on both properties warn about null, but they do not say what null means for a payment question.

The natural shortcuts go wrong quietly. Testing DataProcPag_vcproc.HasValue treats a future date as paid. Comparing DataProcPag_vcproc <= reference is a lifted comparison that gives false for null, so a row without a date looks the same as a row that is merely scheduled. It also compares the time of day, so a payment stamped 14:30 is not yet paid against a reference of midnight on the same day. These rules depend on the meaning of this particular row, so they belong on this class.

I want three answers for the date rather than a bool, because no date and a later date call for different follow-up. A nested enum, SituacaoPagamento, holds SemData, Agendado and Pago. Nesting it keeps a fairly general name out of the models namespace, where it could clash with a type of another entity. SemData comes first, so the default value of the enum is the one that claims the least.

The queries are methods and not computed properties. The class carries a Table attribute and its properties are mapped to columns, so an additional public property would probably be picked up by the mapper as a column that does not exist, unless it were explicitly excluded. A method avoids that question. The class is also a DataContract, where only members marked with DataMember are serialized, so methods leave the contract alone. The comment on GetHashCode, which says that every property is hashed, stays true too, because no property is added.

The reference date is a required argument. Reading DateTime.Today inside the entity would be shorter to call, but the same row would then give different answers on different days with no visible input, and a report for a past closing date would be impossible. Both sides are reduced with .Date before the comparison, and equality counts as paid. A payment dated on the reference day is therefore Pago whatever its time.

Take a row with Valor_vcproc = 150.00m and DataProcPag_vcproc = 10 March 2024 14:30. With the present members, a caller who writes DataProcPag_vcproc <= new DateTime(2024, 3, 10) gets false, although the payment falls on that day. With the new methods and the same reference, ObterSituacaoPagamento returns Pago, ObterValorPago returns 150.00m and ObterValorPendente returns zero. For a reference of 9 March, the situation is Agendado, the paid amount is 0m and the pending amount is 150.00m.

The amount needs its own care, because the comment on Valor_vcproc already says that null differs from 0m. Returning 0m for a missing amount would erase that difference and make an incomplete row look settled. Both amount methods therefore return decimal? and give null when Valor_vcproc is null, whatever the date says. A caller who totals many rows loses nothing, since Enumerable.Sum over decimal? skips nulls, and one who needs to flag incomplete rows can still find them.

ObterValorPendente is the amount minus ObterValorPago rather than a second test of the date. The two results then always add up to Valor_vcproc, and the rule for what counts as paid lives in one place. Lifted subtraction carries the null through without another check. A row with 80m and no date gives SemData, 0m paid and 80m pending: without a payment date nothing can count as paid, and the whole amount remains open. A negative amount, if such rows exist, simply passes through with its sign.

I leave the IVendaCarteiraProcPag interface as it is. Adding members there would force every other implementer to follow, and the interface carries the same Table attribute, so it is better kept to the columns. The price is that code holding only the interface needs the concrete type to ask these questions, which seems acceptable for a first step. The header comment and the comments on the two properties should mention the new meaning, so that someone who reads Valor_vcproc or DataProcPag_vcproc learns how null and future dates are treated.

Tests should pin down the day boundary first: a payment at 14:30 against midnight of the same day, of the day before and of the day after. Next come a null date with an amount, a null amount with a past date, and both null, where the situation is SemData and both amounts are null. One check that paid plus pending equals Valor_vcproc in each situation guards the split. A last test can serialize a row and confirm that only the existing data members appear.

@@ -3,7 +3,9 @@
  * properties keyed by Id_vcproc. They mix required integers with optional process number, supplier
  * code, amount and payment date. Equals(object) casts to the interface and delegates to the typed
  * Equals, which compares every field GetHashCode hashes, so identity is by full value rather than
- * by key alone.
+ * by key alone. The payment queries derive the situation, the paid amount and the pending amount
+ * for a reference date from the row's own amount and payment date; they are methods, so they add
+ * neither a column nor a data member.
  */
 using System;
 using Talledex.UAU.Dal.Dapper.Attributes;
@@ -17,6 +19,17 @@
     [DataContract]
     public class VendaCarteiraProcPag : IEquatable<IVendaCarteiraProcPag>, IVendaCarteiraProcPag
     {
+        /// <summary>
+        /// Payment situation of a row as of a reference date. SemData means that no payment date
+        /// is recorded, and Agendado that the recorded date falls after the reference date.
+        /// </summary>
+        public enum SituacaoPagamento
+        {
+            SemData,
+            Agendado,
+            Pago
+        }
+
         #region Properties
 
         [Key]
@@ -51,14 +64,16 @@
 
         /// <summary>
         /// Valor_vcproc is compared with decimal ==, so 100.0m equals 100.00m, while null differs
-        /// from 0m.
+        /// from 0m. The payment queries keep that difference: a null amount gives a null result
+        /// there, never 0m.
         /// </summary>
         [DataMember(Name = "Valor_vcproc")]
         public decimal? Valor_vcproc { get; set; }
 
         /// <summary>
         /// DataProcPag_vcproc may be null, unlike DataCad_vcproc, which is a non-nullable DateTime
-        /// defaulting to DateTime.MinValue.
+        /// defaulting to DateTime.MinValue. The payment queries treat null as no payment date and
+        /// a day after the reference date as scheduled, not paid.
         /// </summary>
         [DataMember(Name = "DataProcPag_vcproc")]
         public DateTime? DataProcPag_vcproc { get; set; }
@@ -83,6 +98,49 @@
 
         [DataMember(Name = "DataCad_vcproc")]
         public DateTime DataCad_vcproc { get; set; }
+        #endregion
+
+        #region Payment queries
+
+        /// <summary>
+        /// Classifies the row as of dataReferencia. Only the calendar day counts, so a payment
+        /// dated at any time on the reference day is already Pago.
+        /// </summary>
+        public SituacaoPagamento ObterSituacaoPagamento(DateTime dataReferencia)
+        {
+            if (!DataProcPag_vcproc.HasValue)
+            {
+                return SituacaoPagamento.SemData;
+            }
+
+            return DataProcPag_vcproc.Value.Date <= dataReferencia.Date
+                ? SituacaoPagamento.Pago
+                : SituacaoPagamento.Agendado;
+        }
+
+        /// <summary>
+        /// Amount paid as of dataReferencia: the full Valor_vcproc when the row is Pago, 0m when
+        /// it is not, and null when the amount itself is unknown.
+        /// </summary>
+        public decimal? ObterValorPago(DateTime dataReferencia)
+        {
+            if (!Valor_vcproc.HasValue)
+            {
+                return null;
+            }
+
+            return ObterSituacaoPagamento(dataReferencia) == SituacaoPagamento.Pago
+                ? Valor_vcproc
+                : 0m;
+        }
+
+        /// <summary>
+        /// Amount still open as of dataReferencia. Paid and pending always add up to Valor_vcproc,
+        /// and a null amount stays null through the lifted subtraction.
+        /// </summary>
+        public decimal? ObterValorPendente(DateTime dataReferencia) =>
+            Valor_vcproc - ObterValorPago(dataReferencia);
+
         #endregion
 
         /// <summary>
